Daily quests that count unique levels lose track, on restart, of which levels they have already counted. Progress and completion are restored the same day, but the list of counted levels is not. After the app is closed and reopened, replaying a level that already counted advances the quest again. A player can then finish a "play N different levels" quest by replaying one level.

The counted levels should survive a restart on the same day, just as progress does. A new day should still start with nothing counted. The existing saved progress and completion values must keep working as they do today.

A unique-levels quest decides whether a level counts by checking the quest's countedIDs list in OnEventForQuest. If the id is already in the list, the event is skipped. If not, the id is added and progress grows. That list only lives in memory. SaveQuests writes two values per slot, DailyQuestProgress plus the index and DailyQuestCompleted plus the index. The same-day branch of SetQuestDataOnGameStart reads back only those two. The quests come from DailyQuestServerHandler.GetQuestSet, which probably builds fresh DailyQuest objects, so countedIDs starts empty after every launch while progress is back at its saved value.

Take a quest with target 3. The player finishes levels 5 and 7, giving progress 2 and countedIDs {5, 7}. The app restarts the same day, and the restore sets progress to 2 with countedIDs empty. The result screen reports a completed level through OnEventForQuest with the UniqueLevels type and the level number as id. Replaying level 5 passes the Contains check, so progress becomes 3 and the quest completes and pays out. With the fix, countedIDs comes back as {5, 7}, the replay of level 5 is skipped, and progress stays at 2 until a third distinct level is played.

The fix is to persist countedIDs per slot next to the two existing values, in a new key DailyQuestCountedIDs plus the index. The two existing keys keep their names and meaning, so saved progress from older builds still loads. An older save simply has no counted list, and that reads back as an empty one, which is today's behaviour. I store the ids as one comma-separated string, since PlayerPrefs has no list type. A small helper joins the list, and another parses it back with Split and int.TryParse. The parser skips empty or malformed pieces and duplicates, so a damaged value can only forget levels and never throws during startup.

I considered keeping one PlayerPrefs int per counted level. That needs a count key and an unbounded number of entries, and old entries from earlier days would need cleaning up. A single string per slot is overwritten every time the slot is saved, so nothing goes stale.

The new-day path needs no separate handling. It calls SaveQuests right after taking the fresh set, and those quests probably have empty countedIDs. That writes an empty string for every slot and clears yesterday's levels. The same-day path now assigns countedIDs from the parsed string alongside progress and completion. OnEventForQuest already calls SaveQuests whenever a quest advanced, and a unique-levels quest adds the id only on that path, so every newly counted level is written out.

An id of -1 can end up in the list when a caller leaves id at its default. It round-trips through ToString and int.TryParse like any other value, so the dedup behaviour for that case stays as it is. Writing and reading happen on the same device, so formatting and parsing of the integers match.

continuousLevels also depends on ids but stays in-memory. It tracks a run within a play session and is cleared on failure through ClearContinuousLevelArray, so restoring it across a restart is not part of this. The comment on DailyQuest.countedIDs and the class summary, which says only progress is kept in PlayerPrefs, both need to mention that counted levels are kept too.

A test should save a unique-levels quest with countedIDs {5, 7} and progress 2, then rebuild the set and call SetQuestDataOnGameStart with today's date already stored. It should check that countedIDs is {5, 7} and that reporting level 5 leaves progress at 2 while level 9 raises it to 3. A second case should check that a changed date yields empty lists. A third should check that a stored value like "5,,x,5" parses to {5}.

@@ -16,15 +16,16 @@
 	public int rewardCoins;
 	public int rewardGems;
 	public bool isCompleted;
-	// Levels already counted by a unique-levels quest.
+	// Levels already counted by a unique-levels quest. Saved with the progress, so that a
+	// restart on the same day does not count a level again.
 	public List<int> countedIDs = new List<int>();
 }
 
 /// <summary>
 /// The daily quests. Each day a new set starts (SetQuestDataOnGameStart); the game reports what
 /// the player does through OnEventForQuest, which advances the quest of the set that counts it.
-/// A quest set comes from the quest data (DailyQuestServerHandler), and progress is kept in
-/// PlayerPrefs.
+/// A quest set comes from the quest data (DailyQuestServerHandler), and progress, completion and
+/// the levels already counted are kept in PlayerPrefs.
 /// </summary>
 public class DailyQuestManager : MonoBehaviour
 {
@@ -69,6 +70,7 @@
 			{
 				currentQuests[i].progress = PlayerPrefs.GetInt("DailyQuestProgress" + i, 0);
 				currentQuests[i].isCompleted = PlayerPrefs.GetInt("DailyQuestCompleted" + i, 0) == 1;
+				currentQuests[i].countedIDs = ParseCountedIDs(PlayerPrefs.GetString("DailyQuestCountedIDs" + i, string.Empty));
 			}
 		}
 	}
@@ -147,6 +149,34 @@
 		{
 			PlayerPrefs.SetInt("DailyQuestProgress" + i, currentQuests[i].progress);
 			PlayerPrefs.SetInt("DailyQuestCompleted" + i, currentQuests[i].isCompleted ? 1 : 0);
+			PlayerPrefs.SetString("DailyQuestCountedIDs" + i, JoinCountedIDs(currentQuests[i].countedIDs));
 		}
 	}
+
+	// The counted levels of a quest as a comma-separated list, for PlayerPrefs.
+	static string JoinCountedIDs(List<int> ids)
+	{
+		if (ids == null)
+			return string.Empty;
+		string[] parts = new string[ids.Count];
+		for (int i = 0; i < ids.Count; i++)
+			parts[i] = ids[i].ToString();
+		return string.Join(",", parts);
+	}
+
+	// Reads back a list written by JoinCountedIDs; broken or repeated entries are skipped.
+	static List<int> ParseCountedIDs(string saved)
+	{
+		List<int> ids = new List<int>();
+		if (string.IsNullOrEmpty(saved))
+			return ids;
+		string[] parts = saved.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int value;
+			if (int.TryParse(parts[i], out value) && !ids.Contains(value))
+				ids.Add(value);
+		}
+		return ids;
+	}
 }
